MessageBoxEx.Show always puts its built-in labels on the buttons, so a delete confirmation can only offer a plain yes or no and has to explain in the message what each choice does. Callers should be able to pass their own text for each button, with or without the checkbox. Any label left null keeps its built-in text. The returned MessageBoxResult must depend on which button was clicked and never on what it says, so a relabelled Yes button still returns Yes. Existing calls must compile and behave as they do today.

None of the Show parameters reaches the button text. The fullest signature takes an owner, message, caption, button set, icon, default result and the two checkbox arguments, and nothing else. The cost shows in callers: one company-deletion prompt spells out inside its message what happens if the user picks '是', because the button cannot say so. A button reading "删除" would carry that meaning itself.

The real obstacle is in the click handlers. btnYes_Click decides between Yes and OK by comparing btnYes.Content with "是", and btnNo_Click decides between No and Cancel by comparing btnNo.Content with "否". The label is therefore both what the user reads and the state that the result is computed from. Letting callers change the text without touching this would silently change return values. btnCancel_Click is the exception, since it always stores MessageBoxResult.Cancel.

Take a YesNo dialog whose first button reads "删除". With the present comparison, a click finds that "删除" is not "是" and stores OK. Callers that test for MessageBoxResult.Yes before deleting something would then do nothing after the user confirmed. A second button reading "保留" has the same problem: it is not "否", so the click would store Cancel instead of No. So the meaning of each button has to be settled before any custom text is applied, and the handlers should only read that stored meaning.

I keep two fields, yesResult and noResult, and fill them in Show right after the switch on the button set, while the built-in labels are still in place. Custom labels are applied immediately afterwards. In the "删除"/"保留" example, yesResult is already Yes when the new text goes on, so the click returns Yes. If btnNo starts out with "否", noResult is No and the second button returns No. When all three labels are null, the stored values come from the same texts the handlers compare today, so current callers get the same results.

I could instead derive both results from the MessageBoxButton value, which reads more cleanly. However, the initial content of btnNo is probably set in the window's markup, and today's result depends on that content. Comparing the same content once, before it can be replaced, keeps the present outcome without relying on that guess. I read it with "as string" rather than ToString because the comparison now runs every time a dialog opens. A button with null content should not make Show throw before the window even appears.

For the public surface, the full implementation moves to a signature that ends with yesText, noText and cancelText, and the eight-argument Show forwards to it with three nulls. A second overload takes the labels without a checkbox, so callers do not have to declare a dummy nullable. The two new signatures have nine and eleven parameters, more than the previous maximum of eight and with no optional parameters. They therefore cannot compete in overload resolution with existing calls, including the one that passes a bare null as owner. The isCheck argument is forwarded by ref, so the checkbox state still reaches the caller's variable.

Some cases need a clear rule. Because the first button doubles as OK, yesText also labels it for OK and OKCancel, and the result there stays OK. Text for a button that the chosen set hides has no effect, so I do not reject it. Only null means "keep the built-in label"; an empty string is applied as given. Whether a long label fits depends on the button widths in the markup, which still has to be checked.

Tests should pin the result against the label. YesNo with "删除" and "保留" must return Yes and No, and OKCancel with a custom first label must return OK. Even a misleading label, such as "是" on the first button of an OK dialog, must still return OK. A call with all labels null should match the eight-argument overload, and the checkbox state should come back through ref when labels are supplied too.

@@ -1,8 +1,8 @@
 /*
  * Provides a modal message box window that mirrors the static MessageBox.Show API and adds an
  * optional checkbox whose final state is handed back through a ref argument. Every Show overload
- * fills in defaults and forwards, directly or through the six-argument overload, to the full
- * eight-argument Show. That method builds the window, sets owner, title, buttons, icon, checkbox
+ * fills in defaults and forwards, directly or through other overloads, to the full
+ * eleven-argument Show. That method builds the window, sets owner, title, buttons, icon, checkbox
  * and initial focus from its arguments, then runs ShowDialog. The button handlers store the chosen
  * result in dlgResult and close with DialogResult true; closing any other way makes Show return
  * defaultResult. The window can also be dragged with the left mouse button, using fields shared
@@ -43,6 +43,12 @@
         /// </summary>
         private MessageBoxResult dlgResult;
         /// <summary>
+        /// Results that btnYes and btnNo stand for, settled by Show from the built-in labels so
+        /// that custom labels cannot change them.
+        /// </summary>
+        private MessageBoxResult yesResult;
+        private MessageBoxResult noResult;
+        /// <summary>
         /// Checkbox state while the dialog is open, kept current by the handlers Show attaches and
         /// copied to the caller's ref argument on close; null when no checkbox was requested.
         /// </summary>
@@ -138,22 +144,22 @@
         #region 按钮事件
 
         /// <summary>
-        /// The Yes button doubles as OK: Show puts the Yes label on it only for YesNo and
-        /// YesNoCancel, so comparing the content reports Yes there and OK otherwise.
+        /// The Yes button doubles as OK: Show stores in yesResult which of the two it stands for,
+        /// whatever label the button carries.
         /// </summary>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            dlgResult = btnYes.Content.ToString() == "是" ? MessageBoxResult.Yes : MessageBoxResult.OK;
+            dlgResult = yesResult;
             DialogResult = true;
             Close();
         }
 
         /// <summary>
-        /// Likewise reports No only when the button's content equals that label, otherwise Cancel.
+        /// Likewise reports the noResult stored by Show, which is No or Cancel.
         /// </summary>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            dlgResult = btnNo.Content.ToString() == "否" ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            dlgResult = noResult;
             // DialogResult true is the signal that makes Show return dlgResult instead of
             // defaultResult.
             DialogResult = true;
@@ -297,6 +303,26 @@
 
         [SecurityCritical]
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, ref bool? isCheck, string checkText)
+        {
+            return Show(owner, messageBoxText, caption, button, icon, defaultResult, ref isCheck, checkText, null, null, null);
+        }
+
+        /// <summary>
+        /// Custom button labels without a checkbox.
+        /// </summary>
+        [SecurityCritical]
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, string yesText, string noText, string cancelText)
+        {
+            bool? noCheck = null;
+            return Show(owner, messageBoxText, caption, button, icon, defaultResult, ref noCheck, null, yesText, noText, cancelText);
+        }
+
+        /// <summary>
+        /// The full overload. yesText labels the first button, whether it stands for Yes or OK; a
+        /// null label keeps the built-in text. Labels never affect the returned result.
+        /// </summary>
+        [SecurityCritical]
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, ref bool? isCheck, string checkText, string yesText, string noText, string cancelText)
         {
             // Without an explicit owner, fall back to the foreground window, which may still be
             // null.
@@ -334,6 +360,16 @@
                     frm.btnYes.Content = "是";
                     break;
             }
+
+            // Settle the results from the built-in labels before custom labels replace them.
+            frm.yesResult = (frm.btnYes.Content as string) == "是" ? MessageBoxResult.Yes : MessageBoxResult.OK;
+            frm.noResult = (frm.btnNo.Content as string) == "否" ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            if (yesText != null)
+                frm.btnYes.Content = yesText;
+            if (noText != null)
+                frm.btnNo.Content = noText;
+            if (cancelText != null)
+                frm.btnCancel.Content = cancelText;
 
             // A null isCheck means no checkbox; true or false shows it preset to that value, and
             // the handlers below keep isChecked current while the dialog is open.
